A simulation source row offers two commands, one that navigates to the source's schematic component and one that opens its properties panel. Both are offered even when the source has no schematic component. In that case navigation is asked to go to nothing, and the properties request is still sent with no component behind it. The two commands should be available only while the source has a schematic component, so that bound controls grey out and recover as that changes. Invoking either one directly without a component should do nothing. Rows with a component must behave as they do today.

Both SelectComponentCommand and ShowPropertiesCommand lazily build a SimpleCommand from a parameterless method and nothing else. No condition is handed over at that point, so the row never tells the view that a command makes no sense for its source. That matters because the code plainly expects sources without a schematic component: the comment in SelectComponent says that both the document and the object passed are null in that case, and the call there uses a null-conditional access.

The consequences differ between the two. For navigation, the repository receives NavigateToObjectList with two nulls, which at best does nothing useful. For the properties panel, the deselection at the end of ShowProperties is conditional on the component, but the message sent through Utils.MessageRouterSendCommandToModule is not. The request goes out for the current document view regardless, so whatever the panel then presents probably belongs to something other than the row the user clicked.

The need is therefore a statement of availability, and WPF already has the place for it: ICommand.CanExecute. A button or menu item bound to a command disables itself when that returns false, so no view has to learn a new property. I put the condition in one small private command class, because both commands depend on exactly the same question, whether the model's SchComponent is null. Asking it once keeps the two from drifting apart.

I consider simply returning early from the two methods. That stops the pointless calls, but the user still sees an enabled control that silently ignores a click, which is hardly better. I also consider reusing the RelayCommand that PreparationViewModel uses for removing a source, since it takes a predicate. Its predicate there judges the row passed as a parameter, whereas here the row already owns its source, and whether that class re-queries its predicate on its own is something I would still have to check. Whether SimpleCommand accepts a condition is equally open, so a class built directly on ICommand is the choice with the fewest assumptions.

Availability must not be fixed when the command is created. The command object is cached in a field for the life of the row, while the model's component may appear or disappear in the meantime. So CanExecute reads SchComponent from the source each time it is asked, and CanExecuteChanged forwards to CommandManager.RequerySuggested, which WPF raises after user input and focus changes. The cost is that the getter is read more often than today. It is probably a cheap property, but that deserves a quick check. A change with no user input around it shows up only at the next requery, which I accept for a greyed button.

Execute repeats the check before running the action. WPF asks CanExecute first, but code can call Execute directly, and a control can be briefly stale between two requeries. With the check inside, a source without a component reaches neither method through its command. I leave the null-conditional accesses in both methods as they are: SchComponent is read again there, and tolerating a null at that moment costs nothing.

Take a source whose SchComponent is null. Today executing SelectComponentCommand calls NavigateToObjectList(null, null), and executing ShowPropertiesCommand still sends the panel message. Afterwards CanExecute returns false for both, and a direct Execute makes no repository call and sends no message. Take a source that does have a component: CanExecute returns true, navigation still receives the component's document and the component itself, and the panel request still goes out and ends with the component deselected.

The public shape stays the same. Both properties are still of type ICommand, and the constructor keeps its two parameters, so the places in SimulationModelUpdater and PreparationViewModel that create rows need no attention. Two comments do need it. The file's opening description should mention the availability rule, and the remark about passing two nulls stops describing what the command normally does, so it should say that the command holds such sources back.

A test can pin this down with a fake repository. With no component, CanExecute is false on both commands and executing SelectComponentCommand leaves NavigateToObjectList uncalled. With a component, CanExecute is true and the repository receives that same component. The most valuable case changes the model's component after the command has been fetched and expects CanExecute on the same command instance to follow, since that is what a condition captured too early would break.

@@ -2,7 +2,7 @@
  * Presents one simulation source row over a SimulationSource model, passing reads straight through
  * and routing edits and navigation to the repository. Changing Used writes the model and marks the
  * document modified. The two commands navigate to the source's schematic component or open its
- * properties panel.
+ * properties panel, and both are available only while the source has such a component.
  */
 using System;
 using System.Windows.Input;
@@ -53,17 +53,17 @@
     public SimulationSource Source => this.model;
 
     public ICommand SelectComponentCommand =>
-        this.selectComponentCommand ?? (this.selectComponentCommand = new SimpleCommand(this.SelectComponent));
+        this.selectComponentCommand ?? (this.selectComponentCommand = new ComponentCommand(this.model, this.SelectComponent));
 
     private void SelectComponent()
     {
-        // When the source has no schematic component, both the document and the object passed are
-        // null.
+        // The command does not run for a source without a schematic component, so the repository is
+        // normally given both a document and an object.
         this.repository.NavigateToObjectList(this.Source.SchComponent?.GetDocument(), this.Source.SchComponent);
     }
 
     public ICommand ShowPropertiesCommand =>
-        this.showPropertiesCommand ?? (this.showPropertiesCommand = new SimpleCommand(this.ShowProperties));
+        this.showPropertiesCommand ?? (this.showPropertiesCommand = new ComponentCommand(this.model, this.ShowProperties));
 
     private void ShowProperties()
     {
@@ -76,4 +76,36 @@
         Utils.MessageRouterSendCommandToModule(SourceModule, Parameters, documentView);
         this.Source.SchComponent?.SetState_Selection(false);
     }
+
+    // Runs an action on the source's schematic component, and is available only while the source
+    // has one. The component is looked up on every query because the command outlives such changes.
+    private sealed class ComponentCommand : ICommand
+    {
+        private readonly SimulationSource source;
+        private readonly Action execute;
+
+        public ComponentCommand(SimulationSource source, Action execute)
+        {
+            this.source = source;
+            this.execute = execute;
+        }
+
+        // WPF decides when to ask again, so bound controls follow the model without a notification.
+        public event EventHandler CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object parameter) => this.source.SchComponent != null;
+
+        public void Execute(object parameter)
+        {
+            // Callers may execute the command without asking first.
+            if (this.CanExecute(parameter))
+            {
+                this.execute();
+            }
+        }
+    }
 }
